The customer search page forgets its results whenever the operator leaves it. After opening a customer's details and coming back, the boxes hold the last criteria but the grid is empty, so the operator has to press OK again. A search that matches nothing also looks like a broken page, because the grid just shows no rows and there is no message. When operators return, the page should show the last results again. Every result should also say which criteria were used and how many customers matched, with a clear message when none did.

Today the page has two paths. On a first visit, Page_Load copies tName, tAddress, tCompany and tType from Session back into the text boxes and radio buttons. The grid is only filled in ButtonOK_Click, which saves the trimmed criteria, calls CustList.CustListQuery with the table name "tCustList" and binds that table to DataGrid. So the Session keys carry the criteria across visits but not the results. The header comment promises that "a search survives leaving and returning to the page". That is only half true, because what survives is a form that still has to be submitted.

The gap shows most on the way back from a detail view. The detail control redirects to this page with a plain GET, so IsPostBack is false. Page_Load refills the boxes and stops there, and the grid comes up empty under criteria that clearly produced rows a moment ago. The header control's redirect lands in the same place. The operator has to press OK again for every customer they look at.

The second weakness is that nothing on the page states the outcome of a search. When CustListQuery returns an empty table, DataGrid binds zero items. The operator cannot easily tell whether the search matched nothing or the page failed. A count and a short restatement of the criteria also help when the boxes were refilled from Session, because the operator may not remember which criteria are in force.

I want one routine that both paths share. It runs the query, binds the grid and writes a caption. ButtonOK_Click keeps its order: pick the type, save the trimmed criteria to Session, then search. Instead of querying inline, it hands the trimmed values to that routine. Page_Load's restore branch calls the same routine with the values it just put into the boxes, but only when Session["tType"] is not null. tType is the key the click handler always writes, even for "全部", so its presence means a search really ran earlier in this session. Without that test, a first ever visit would send four empty criteria. Empty boxes place no limit, so that would list every customer before the operator asked for anything. The login redirect above still ends the request before this branch, so an anonymous request still queries nothing.

For the message I use the grid's own Caption rather than a new Label field. A protected Label field would need a matching control in the page markup. Without it the field stays null and every bind would throw. Caption belongs to the DataGrid that is already wired up. I expect the DataGrid to still draw its table and header when it has no rows, which is what lets the caption carry the "nothing found" text. That is worth confirming in the browser.

The caption lists only the criteria that were actually filled in: 姓名, 地址 and 单位. The type is always listed, because "全部" is a real choice. After that comes either "共找到 N 位客户。" or a message saying nothing matched and suggesting the criteria be changed. The entered values go through Server.HtmlEncode, so a name containing "<" or "&" shows exactly as typed. The count comes from the "tCustList" table. If CustListQuery ever hands back a DataSet without that table, the count is zero and the grid gets a null source, which it already tolerates today.

Take an operator who types "李" in the name box, leaves the others empty, keeps 全部 and gets three rows. Today the grid shows three rows and no text. After the change, the caption reads "查询条件：姓名“李”，类型“全部”，共找到 3 位客户。" above the same three rows. The operator then opens a customer and comes back. Today the name box shows "李" and the grid is empty. After the change, the same three rows and the same caption appear without a click. If the operator instead searches company "五金" with 赠阅 and nothing matches, the caption reads "查询条件：单位“五金”，类型“赠阅”，没有找到符合条件的客户，请修改查询条件后重试。"

There are a few edge cases. The restore branch passes the box text rather than trimming again, which is safe because the click handler already stored trimmed values. Convert.ToString also turns a missing key into "", so the length tests in the caption builder never see null. A saved type of "全部" sets rdbType0 and is passed through as "全部", the value CustListQuery treats as no filter. The order of Session writes and the query in the click handler does not change, and the radio button precedence, where rdbType2 wins, stays as it is.

Several comments need mending along the way. The file header should say that returning to the page reruns the saved search. The dsCustList comment should mention that the rerun on return replaces it as well. The note about saving criteria before the query should say the next first visit restores and reruns them. The note next to the query call moves into the shared routine and now speaks of empty criteria rather than empty boxes.

A test should pin down four things. A first visit with no saved search binds nothing and shows no caption. A GET after a search shows the same rows and caption as the search itself. An empty result shows the "没有找到" caption. The criteria text leaves out blank fields and always includes the type.

@@ -1,9 +1,11 @@
 /*
  * Customer search page for logged-in operators. A request without the session login name goes to
- * login.aspx. A first visit refills the search boxes from the last criteria kept in Session. The
- * OK button saves the new criteria back to Session, asks AboutCustList.CustListQuery for matching
- * rows and binds them to the grid. The Session keys tName, tAddress, tCompany and tType are shared
- * by the load and click handlers, so a search survives leaving and returning to the page.
+ * login.aspx. A first visit refills the search boxes from the last criteria kept in Session and,
+ * if a search was run before, runs it again so the grid shows its results. The OK button saves the
+ * new criteria back to Session, asks AboutCustList.CustListQuery for matching rows and binds them
+ * to the grid. Both paths caption the grid with the criteria used and the number of customers
+ * found. The Session keys tName, tAddress, tCompany and tType are shared by the load and click
+ * handlers, so a search and its results survive leaving and returning to the page.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 		/// </summary>
 		public AboutCustList CustList = new AboutCustList();
 		/// <summary>
-		/// Replaced by each search; the grid reads only its tCustList table.
+		/// Replaced by each search, including the one rerun on returning to the page; the grid
+		/// reads only its tCustList table.
 		/// </summary>
 		private DataSet dsCustList = new DataSet();
 
@@ -62,6 +65,13 @@
                 // With no saved type, or with 全部, neither specific button is set, so the all-types
                 // button is checked.
                 rdbType0.Checked = !rdbType1.Checked && !rdbType2.Checked;
+                // tType is written by every search, so its presence means a search ran earlier in
+                // this session; show its results again instead of an empty grid. Without it nothing
+                // is queried, so a first ever visit does not list every customer.
+                if (Session["tType"] != null)
+                {
+                    BindCustList(txtName.Text, txtAddress.Text, txtCompany.Text, System.Convert.ToString(Session["tType"]));
+                }
             }
         }
 
@@ -79,17 +89,60 @@
                 Type = "赠阅";
             }
             // Criteria are saved trimmed and before the query, so the next first visit restores
-            // exactly what was searched.
+            // and reruns exactly what was searched.
             Session["tName"] = txtName.Text.Trim();
             Session["tAddress"] = txtAddress.Text.Trim();
             Session["tCompany"] = txtCompany.Text.Trim();
             Session["tType"] = Type;
 
-            // The table name passed here must match the one read on the next line. An empty box
-            // places no limit on its column.
-            dsCustList = CustList.CustListQuery("tCustList", txtName.Text.Trim(), txtAddress.Text.Trim(), txtCompany.Text.Trim(), Type);
-            DataGrid.DataSource = dsCustList.Tables["tCustList"];
+            BindCustList(txtName.Text.Trim(), txtAddress.Text.Trim(), txtCompany.Text.Trim(), Type);
+        }
+
+        /// <summary>
+        /// Runs the customer query and binds its table to the grid. The grid caption repeats the
+        /// criteria and tells how many customers matched, so an empty result is not a blank page.
+        /// </summary>
+        private void BindCustList(string name, string address, string company, string type)
+        {
+            // The table name passed here must match the one read on the next line. An empty
+            // criterion places no limit on its column.
+            dsCustList = CustList.CustListQuery("tCustList", name, address, company, type);
+            DataTable tCustList = dsCustList.Tables["tCustList"];
+            int count = tCustList == null ? 0 : tCustList.Rows.Count;
+            DataGrid.DataSource = tCustList;
             DataGrid.DataBind();
+
+            string criteria = DescribeCriteria(name, address, company, type);
+            if (count == 0)
+            {
+                DataGrid.Caption = criteria + "，没有找到符合条件的客户，请修改查询条件后重试。";
+            }
+            else
+            {
+                DataGrid.Caption = criteria + "，共找到 " + count + " 位客户。";
+            }
+        }
+
+        /// <summary>
+        /// Lists only the criteria that were filled in, always followed by the type; entered text
+        /// is encoded so it shows exactly as typed.
+        /// </summary>
+        private string DescribeCriteria(string name, string address, string company, string type)
+        {
+            string criteria = "查询条件：";
+            if (name.Length > 0)
+            {
+                criteria += "姓名“" + Server.HtmlEncode(name) + "”，";
+            }
+            if (address.Length > 0)
+            {
+                criteria += "地址“" + Server.HtmlEncode(address) + "”，";
+            }
+            if (company.Length > 0)
+            {
+                criteria += "单位“" + Server.HtmlEncode(company) + "”，";
+            }
+            return criteria + "类型“" + type + "”";
         }
 	}
 }
